A user field value carries its attached documents as a plain list, and HasDocumentChanged is true only if the caller remembers to set it. A forgotten flag hides a changed attachment, and nothing says which documents came or went. Make it possible to attach, detach, replace and clear documents on the value itself, with HasDocumentChanged following automatically and the added and removed documents available to read. Undoing a change should cancel it out. Null documents are rejected. Setting HasDocumentChanged to false also forgets the recorded changes. Direct list use, explicit flag setting and the XML row stay as they are.

Today Documents is an auto-property over a List of IDocument, and HasDocumentChanged is another auto-property that has no link to it. The constructor sets the flag to false and its comment says plainly that it becomes true only after a caller sets it. So the value holds both the attachments and the claim about whether they changed, but nothing keeps the two in step.

The cause is that the class offers no operation on its documents. A caller who wants to attach a file has to create the list if it is null, add to it, and then remember a second assignment. DocumentCount already treats a null list as zero documents, so null is an ordinary state here and a caller has to expect it. Leaving out the last assignment produces no error, only a wrong answer.

Take a value whose Documents holds a.pdf, and let a caller add b.pdf to the list. Under the present lines DocumentCount becomes 2 while HasDocumentChanged stays false. If the caller also removes a.pdf, the count goes back to 1, the flag is still false, and no trace remains that a.pdf was ever attached. Even a caller who does set the flag only learns that something changed, not what.

I want the value to own these operations. AttachDocument, DetachDocument, ReplaceDocument and DetachAllDocuments work on the existing Documents list and record what they do in two private lists, one for additions and one for removals. AddedDocuments and RemovedDocuments expose them. For the same example, attaching b.pdf and detaching a.pdf leaves b.pdf as the one added document, a.pdf as the one removed document, and HasDocumentChanged true with no assignment by the caller.

The obvious alternative is to detect changes automatically by taking a snapshot whenever Documents is assigned and comparing later. I reject it because of loading. UserFieldValueAdaptor builds UserFieldValue instances, and loading code may well assign an empty list and then fill it. A snapshot would report every such freshly loaded value as changed, which differs from what callers get now. Explicit operations leave direct use of the list exactly as it is, and the comment on Documents says that such use is not recorded.

Simply setting the flag to true inside each new operation would be shorter, but it gets undo wrong. If a user attaches b.pdf and then detaches it, the set of documents is back where it began and a flag alone would still say changed. So each change first looks for its opposite in the other list and removes it if it is there. Attaching and then detaching b.pdf leaves both lists empty and HasDocumentChanged false. The same holds for replacing a.pdf with b.pdf and then b.pdf with a.pdf.

HasDocumentChanged keeps its public getter and setter, because callers may assign it today. Its getter returns true if the explicit flag is set or if either record has entries. As long as nobody uses the new operations both records are empty, so the result is exactly the last assigned value, as before. Setting it to true does not touch the records, so a caller that sets the flag by habit loses nothing.

Setting it to false has to clear the records as well. Otherwise a caller could assign false and immediately read true, which would be a surprising property. It also gives a natural way to start again once changes are stored: one assignment resets both the answer and the details. The constructor goes through the same setter, so its existing assignment stays valid and only its comment needs correcting.

Serialization affects how I create the private lists. The class is a DataContract, and data-contract deserialization does not run the constructor or field initialisers. If I relied on an initialiser, the lists would be null on a deserialized instance and the first attach would fail. I therefore treat null as empty and create a list only when there is something to record. The fields carry no DataMember, so the serialized form does not change, and the records do not travel with it.

The operations need clear answers for the awkward inputs. A null document throws ArgumentNullException before anything changes. Attaching a document that is already in the list returns false and records nothing, and detaching one that is not there does the same, including when Documents is null. Replacing returns false if the old document is missing or the new one is already attached. Clearing returns how many entries were detached, so 0 for a null or empty list.

Replacement deserves its own operation rather than a detach followed by an attach, because the latter moves the document to the end of the list. Code that looks at the first entry would probably notice. Writing the new document at the old index keeps the order. Detaching a document and attaching it again does move it to the end, and I accept that this counts as no change: the record is about which documents are attached, not their order.

Matching uses the list's own default equality, so whether two IDocument instances are the same depends on their implementation. If it compares only an identifier, two unsaved documents might look equal, which still has to be checked. I record the instance that was actually in the list when detaching, not the one passed in. A list that a caller filled directly with the same document twice loses only the first entry on detach, yet that document is recorded as removed; I leave that odd input alone.

GetXElementRow is deliberately untouched. DocumentsXmlData remains a string that callers supply, and the new operations do not rebuild it, because I do not want this class to guess at a stored format. The row comment should say that the recorded changes are not written either. UserFieldValueManager is declared over both IUserFieldValue and UserFieldValue, and I add the new members to the class only, so other implementers of the interface are not forced to change. Saving code that wants the details probably has to adopt them separately.

Tests should pin the compatible side first: a new value reports false, assigning true or false reads back the same, and adding straight to Documents leaves the flag alone. Then attach on a null list, duplicate attach, detach of an absent document, replacement in the middle of three documents keeping its index, and clearing. The cancelling cases matter most, in both directions, along with setting the flag to false emptying both records. Finally, AddedDocuments returns a copy, so a test should hold one across a reset and check that its contents remain.

@@ -4,7 +4,8 @@
  * list of attached documents. Derived properties such as the format string, attachment summaries
  * and compliance state are computed on every read rather than stored, and ComplianceStatus is
  * delegated to UserFieldValueHelper. GetXElementRow flattens the stored columns into a single Row
- * XML element.
+ * XML element. Documents attached, detached or replaced through the methods of this class are
+ * recorded as added or removed, and HasDocumentChanged takes that record into account.
  */
 namespace Ixledor.Dramevio.BusinessObjects
 {
@@ -15,20 +16,31 @@
     using Ixledor.Dramevio.Helpers;
     using Ixledor.Dramevio.Lib.Common;
     using Ixledor.Dramevio.Lib.Compliance;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
 
     /// <summary>
     /// Because the class carries DataContract, only the five members marked DataMember are written
-    /// by data-contract serialization; the remaining properties are left out.
+    /// by data-contract serialization; the remaining properties and the recorded document changes
+    /// are left out.
     /// </summary>
     [DataContract]
     public class UserFieldValue : MultiValue, IUserFieldValue
     {
+        // Deserialization runs neither the constructor nor field initialisers, so both lists may be
+        // null at any time. Null means that nothing is recorded.
+        private List<IDocument> addedDocuments;
+
+        private List<IDocument> removedDocuments;
+
+        // Holds only what a caller assigned to HasDocumentChanged, not what the lists imply.
+        private bool hasDocumentChanged;
+
         /// <summary>
         /// New instances start with no document change recorded, so HasDocumentChanged is true only
-        /// after a caller sets it.
+        /// after a caller sets it or changes the documents through the methods of this class.
         /// </summary>
         public UserFieldValue()
         {
@@ -89,6 +101,11 @@
             get { return UserFieldValueHelper.GetComplianceStatus(this); }
         }
 
+        /// <summary>
+        /// The attached documents, or null if none were loaded. Assigning or changing this list
+        /// directly is not recorded as a document change; AttachDocument, DetachDocument,
+        /// ReplaceDocument and DetachAllDocuments are.
+        /// </summary>
         public List<IDocument> Documents { get; set; }
 
         public string StringFormat
@@ -171,13 +188,31 @@
 
         public string DocumentsXmlData { get; set; }
 
+        /// <summary>
+        /// The documents recorded as added since HasDocumentChanged was last set to false. The
+        /// result is a copy and is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<IDocument> AddedDocuments
+        {
+            get { return new List<IDocument>(this.addedDocuments ?? new List<IDocument>()); }
+        }
+
+        /// <summary>
+        /// The documents recorded as removed since HasDocumentChanged was last set to false. The
+        /// result is a copy and is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<IDocument> RemovedDocuments
+        {
+            get { return new List<IDocument>(this.removedDocuments ?? new List<IDocument>()); }
+        }
+
         #endregion
 
         /// <summary>
         /// The audit columns inherited from the base type come first, then the value columns.
         /// Attached documents are represented here only through the DocumentsXmlData string.
-        /// Permission flags, display metadata and the Documents list itself are not written into
-        /// the row.
+        /// Permission flags, display metadata, the Documents list itself and the recorded document
+        /// changes are not written into the row.
         /// </summary>
         public XElement GetXElementRow()
         {
@@ -215,6 +250,86 @@
             get { return this.Documents?.Count ?? 0; }
         }
 
+        /// <summary>
+        /// Attaches a document at the end of the list and records it as added. Returns false, and
+        /// records nothing, if the document is already attached.
+        /// </summary>
+        public bool AttachDocument(IDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            if (this.Documents == null)
+                this.Documents = new List<IDocument>();
+
+            if (this.Documents.Contains(document))
+                return false;
+
+            this.Documents.Add(document);
+            RecordChange(ref this.addedDocuments, this.removedDocuments, document);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a document and records it as removed. Returns false, and records nothing, if
+        /// the document is not attached.
+        /// </summary>
+        public bool DetachDocument(IDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            int index = this.Documents?.IndexOf(document) ?? -1;
+            if (index < 0)
+                return false;
+
+            // The attached instance is recorded, which may differ from an equal one passed in.
+            var attached = this.Documents[index];
+            this.Documents.RemoveAt(index);
+            RecordChange(ref this.removedDocuments, this.addedDocuments, attached);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the existing document and records one removal
+        /// and one addition. Returns false, and records nothing, if the existing document is not
+        /// attached or the replacement already is.
+        /// </summary>
+        public bool ReplaceDocument(IDocument existing, IDocument replacement)
+        {
+            if (existing == null)
+                throw new ArgumentNullException(nameof(existing));
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            int index = this.Documents?.IndexOf(existing) ?? -1;
+            if (index < 0 || this.Documents.Contains(replacement))
+                return false;
+
+            var attached = this.Documents[index];
+            this.Documents[index] = replacement;
+            RecordChange(ref this.removedDocuments, this.addedDocuments, attached);
+            RecordChange(ref this.addedDocuments, this.removedDocuments, replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every document, records each as removed and returns how many were detached.
+        /// </summary>
+        public int DetachAllDocuments()
+        {
+            int count = this.DocumentCount;
+            if (count == 0)
+                return 0;
+
+            foreach (var doc in this.Documents)
+            {
+                RecordChange(ref this.removedDocuments, this.addedDocuments, doc);
+            }
+            this.Documents.Clear();
+            return count;
+        }
+
         public int? ComplianceVerificationHistoryId { get; set; }
 
         public ComplianceVerificationStatus VerificationStatus { get; set; }
@@ -231,8 +346,41 @@
 
         public bool IsListValueCompliant { get; set; }
 
-        public bool HasDocumentChanged { get; set; }
+        /// <summary>
+        /// True if a caller set it or if any document is recorded as added or removed. Setting it
+        /// to false also forgets the recorded documents.
+        /// </summary>
+        public bool HasDocumentChanged
+        {
+            get
+            {
+                return this.hasDocumentChanged
+                    || this.addedDocuments?.Count > 0
+                    || this.removedDocuments?.Count > 0;
+            }
+            set
+            {
+                this.hasDocumentChanged = value;
+                if (!value)
+                {
+                    this.addedDocuments = null;
+                    this.removedDocuments = null;
+                }
+            }
+        }
 
         public int? PermissionGroupId { get; set; }
+
+        private static void RecordChange(ref List<IDocument> changes, List<IDocument> oppositeChanges, IDocument document)
+        {
+            // Undoing an earlier change cancels it, so attaching and then detaching the same
+            // document leaves nothing recorded.
+            if (oppositeChanges != null && oppositeChanges.Remove(document))
+                return;
+
+            if (changes == null)
+                changes = new List<IDocument>();
+            changes.Add(document);
+        }
     }
 }
